The example start always exits with 0, even when a proxy hands back something other than what the host's body gave it. If the bean's type id came back as 0 instead of 7, the run would print the wrong number and still count as a success, so a script that looks at the exit code would miss it.

The run should exit with 1 when a value from the BooleanSerializer, BeanBase or __Il2CppComObject part differs from what the host supplied, and name each mismatch on the error stream. Normal output and the exit code of a good run must stay as they are.

The start registers native bodies whose answers it knows in advance, calls them through the proxies, and prints what comes back. Nothing compares the two sides. Main ends in a plain return 0, so the only way for this run to signal trouble is an exception nobody catches. A call that reaches the wrong body, or a boxed value that is unwrapped wrongly, yields a wrong line of text and a successful exit.

The bean shows it most clearly. The host body boxes 7. If GetTypeId returned 0, the present code would print "Bright.Config.BeanBase: GetTypeId()=0" and exit with 0. Under the new lines that same text still goes to standard output, "unexpected result: Bright.Config.BeanBase GetTypeId()" goes to the error stream, and the exit code is 1. When 7 comes back, the printed line is unchanged, nothing reaches the error stream and the exit code stays 0.

For the serializer I have to choose what to compare with. Comparing ExpectedType with BooleanSerializer.expectedType would prove little, because the getter's body reads that very field. So I remember the pointer of the type object at the moment the constructor's body creates it, and compare the getter's result with that. The pointer starts as IntPtr.Zero, and the comparison is a lifted one, so a null ExpectedType counts as a mismatch instead of throwing at the comparison or accidentally equalling zero.

The COM object needs the same treatment. The factory body creates an instance and returns it at once, so the start has no record of which object it handed out, yet the closing line claims it was activated. I keep the pointer in a local that the body fills in, and compare it with the pointer of the cast instance. That comparison has to come before Finalize, because reading the pointer of an object that has already been finalized is not something I want to depend on. The closing line itself keeps its text.

Reading a value twice, once to print and once to check, would be the shortest way, but it is wrong here. The start finishes by printing NativeHost.Calls, which probably records every body that runs, so a second getter call would likely lengthen that line. Each value is therefore read once into a local. I also build the ExpectedType half of the serializer's text before reading RequiresOldValue, so that turning the type into text still happens between the two reads, in case that conversion reaches the host as well.

I count mismatches instead of throwing on the first one. Throwing would also give a failing exit, but it would cut off the parts that follow and the host calls line, which is exactly what someone needs when looking into a bad value. With a counter, the run goes to its end, every mismatch is named, and only the final return changes. Exceptions that escape today still escape in the same way, since I add no catch. The messages go to the error stream so that anything reading standard output sees the same lines as before.

Two limits are worth stating. The host answers false for RequiresOldValue, and false is also what a lost value would probably look like, so that check catches only a stray true. Answering true would make it sharper but would change the printed text, so I leave it. The later parts, such as OtherScriptsStart.Run(), are called as bare statements and give Main nothing to compare, so the exit code speaks only for the three parts handled here, and the opening comment should say so.

A test should run the program once as it stands and pin exit code 0, an empty error stream from these checks and the present output lines. It should then make one proxy return a different value, say a type id of 0, and expect exit code 1, one message naming GetTypeId(), and the host calls line still printed at the end. A factory that yields a different object from the one its body made is the other case worth covering.

@@ -1,5 +1,7 @@
 // The start: boots the stand-in host, registers the host's part (the native bodies the calls below
 // need), then makes and uses one object of a class of each part in the build, and prints what came back.
+// What the ProtoBuf, Bright and Il2CppSystem parts give back is also compared with what the host's
+// bodies returned; the exit code is 1 when any of it differs.
 using System;
 using Bright.Config;
 using Il2CppInterop.Host;
@@ -17,25 +19,43 @@
             // 007 ProtoBuf: the native constructor stores the expected type; the getters read it back.
             IntPtr booleanType = IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "Boolean"));
             IntPtr expectedType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BooleanSerializer>.NativeClassPtr, "expectedType");
+            IntPtr storedType = IntPtr.Zero;
             NativeHost.Register<BooleanSerializer>(100663752, (self, args) =>
             {
-                BooleanSerializer.expectedType = Il2CppSystem.Type.internal_from_handle(booleanType);
+                var type = Il2CppSystem.Type.internal_from_handle(booleanType);
+                storedType = type.Pointer;
+                BooleanSerializer.expectedType = type;
                 return IntPtr.Zero;
             });
             NativeHost.Register<BooleanSerializer>(100663753, (self, args) => BooleanSerializer.expectedType.Pointer);
             NativeHost.Register<BooleanSerializer>(100663750, (self, args) => NativeHost.Box(false));
             var serializer = new BooleanSerializer((TypeModel)null);
-            Console.WriteLine("ProtoBuf.BooleanSerializer: ExpectedType=" + serializer.ExpectedType + " RequiresOldValue=" + serializer.RequiresOldValue);
+            // Each getter is read once only: the host calls are printed at the end.
+            var readType = serializer.ExpectedType;
+            string report = "ProtoBuf.BooleanSerializer: ExpectedType=" + readType;
+            bool requiresOldValue = serializer.RequiresOldValue;
+            Console.WriteLine(report + " RequiresOldValue=" + requiresOldValue);
+            Check("ProtoBuf.BooleanSerializer ExpectedType", readType?.Pointer == storedType);
+            Check("ProtoBuf.BooleanSerializer RequiresOldValue", !requiresOldValue);
 
             // 006 Bright: a bean made through its proxy constructor; its virtual GetTypeId runs the host's body.
-            NativeHost.Register<BeanBase>(100663823, (self, args) => NativeHost.Box(7));
+            const int beanTypeId = 7;
+            NativeHost.Register<BeanBase>(100663823, (self, args) => NativeHost.Box(beanTypeId));
             var bean = new BeanBase();
-            Console.WriteLine("Bright.Config.BeanBase: GetTypeId()=" + bean.GetTypeId());
+            var typeId = bean.GetTypeId();
+            Console.WriteLine("Bright.Config.BeanBase: GetTypeId()=" + typeId);
+            Check("Bright.Config.BeanBase GetTypeId()", typeId == beanTypeId);
 
             // 004 Il2CppSystem: a COM object's factory hands out an instance, which is then finalized.
             var factory = new IActivationFactory(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IActivationFactory>.NativeClassPtr));
-            NativeHost.Register<IActivationFactory>(100663297, (self, args) => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.__Il2CppComObject>.NativeClassPtr));
+            IntPtr activated = IntPtr.Zero;
+            NativeHost.Register<IActivationFactory>(100663297, (self, args) =>
+            {
+                activated = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.__Il2CppComObject>.NativeClassPtr);
+                return activated;
+            });
             var instance = factory.ActivateInstance().Cast<Il2CppSystem.__Il2CppComObject>();
+            Check("Il2CppSystem.__Il2CppComObject instance", instance.Pointer == activated);
             instance.Finalize();
             Console.WriteLine("Il2CppSystem.__Il2CppComObject: activated and finalized");
 
@@ -67,7 +87,20 @@
             OtherScriptsStart.Run();
 
             Console.WriteLine("host calls: " + string.Join(", ", NativeHost.Calls));
-            return 0;
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        // How many values came back different from what the host's bodies returned.
+        private static int mismatches;
+
+        // Names a mismatch on the error stream and counts it; the run goes on to the next part.
+        private static void Check(string what, bool asExpected)
+        {
+            if (!asExpected)
+            {
+                Console.Error.WriteLine("unexpected result: " + what);
+                mismatches++;
+            }
         }
     }
 }
